The virtual card reader used by the UI tests does not clean up after itself when things go wrong. If its script exits early or never creates its links, the constructor waits out the whole timeout and fails with a bare assertion. The process is then left running with nobody to stop it. If the script has already exited when the test ends, disposing the reader throws, leaves the links behind and hides the test's own failure. Reader failures should name the reader and what happened, and the process and links should always be cleaned up.

The Reader class starts a bash script that is expected to keep a socat process alive and to create two linked paths, Path and Path plus ".card". Today the constructor starts the process and then asserts that TestSupport.Pump sees both links within its default 5000 ms. Dispose calls socat.Kill(), then socat.WaitForExit(), then RemoveLinks(). Scan opens the card side and writes the line. It then asserts that the program's port has buffered the line, and raises DataReceived on that port by reflection.

The lifecycle has gaps on every path except the one where everything works. Take the constructor first. If the script exits at once, for instance because socat is missing or the script fails, the Pump condition looks only at the files. It never notices the process is gone, so it spins the full five seconds and returns false. Assert.True(false) then throws with no message. Because the exception comes out of the constructor, the using statement in the tests never gets a reader, and Dispose never runs. If the script is still running but slow or stuck, the process is simply abandoned. It can still create links later, after the next Reader with the same name has already removed the leftovers it meant to remove.

Dispose has the opposite problem. Process.Kill on a process that has already exited throws InvalidOperationException, and on Mono this is probably the same. When that happens, RemoveLinks never runs. The comment on RemoveLinks itself says that stale links point at pty numbers that get reused, so they are worth removing on every path. Worse, Dispose runs inside the using block's finally. An exception from it replaces whatever assertion the test was failing on. The test then reports a kill error instead of its real cause. A socat that exits early is quite possible here, because closing a pty side can end a socat relay. So this is not only a theoretical path.

Scan also gives poor diagnostics when the reader is gone. Opening Path + ".card" on a link whose target is gone fails with an error about the file rather than about the reader. If the write succeeds but nothing reaches the program's port, the Pump assertion fails with no message at all.

I want one small private helper that stops the script only if it still runs and then waits for it. Both the constructor's failure path and Dispose should use it. In that helper, Kill is tried only when HasExited is false. The helper catches InvalidOperationException for the race where the process exits between the check and the kill. It also catches Win32Exception, which Process.Kill can probably throw while a process is already terminating. Catching that needs System.ComponentModel imported. WaitForExit stays unbounded, as it is now. The point of waiting is still that the script cannot recreate the links after RemoveLinks, and a timeout would weaken that guarantee.

In the constructor, the wait and its checks go inside a try block. The catch stops the script, removes the links and rethrows. This is the only place cleanup can happen, because a throwing constructor never hands its object to a using. The Pump condition becomes "the script has exited, or both links exist". An early exit therefore ends the wait on the first pass instead of after the timeout. After the wait, an exited script fails with its exit code and the path. Missing links fail with a message naming the path. I build the exit-code message only inside an if on HasExited. Assert.True takes its message eagerly, and reading ExitCode from a running process throws.

I considered just wrapping Dispose's Kill in a try and leaving the constructor alone. That fixes the masked exception but not the abandoned process or the silent five-second failure. Another option was making Pump itself throw on timeout. But Pump deliberately returns false so callers choose their own assertion, and its comment says so. Changing that would touch every caller for a problem that lives only in Reader.

A concrete case: new Reader("single") with Path equal to /tmp/food_single on a Linux temp directory, and a script that dies at once with some non-zero code. Today the test waits about 5000 ms and fails with a plain "Assert.True() Failure". The bash process has already exited, so nothing is left running. But any links it made before dying stay behind, and nothing disposes the Process object. With the change, the first Pump pass sees HasExited. The failure reads "virtual reader /tmp/food_single exited with code" followed by the actual code and "before its links appeared". The stop helper sees an exited process and just waits, and both links are deleted before the exception leaves the constructor.

A second case: a test that calls reader.Scan and then fails an assertion inside using (var reader = new Reader("single")), after the script has already ended. Today the failing assertion unwinds into Dispose, Kill throws, and the test reports that exception. /tmp/food_single and /tmp/food_single.card are left in place. With the change, Dispose skips the kill, waits, removes both links, and the test's own assertion is what gets reported.

For Scan, I check at the start whether the script has exited. If so, it fails with the path, the exit code and the trimmed card line. A call such as Scan(port, "0000000001\r\n") would then say which reader died before the scan of 0000000001. The buffering assertion keeps its exact condition, port.BytesToRead >= line.Length, and gains a message. The message gives the port name, how many bytes arrived out of how many were expected, and whether the reader had exited by then. No check is loosened. When everything works, the behaviour is identical, because the message is only shown when the assertion fails.

In the success path, nothing a caller sees changes. Reader's constructor signature, the Path field and Scan's parameters stay the same. The constructor still returns only once both links exist. One real difference: a script that creates both links and then exits before the wait ends now fails construction. Before, it would have passed and broken later at the first scan. I think failing at construction is correct, since such a reader can never deliver a card.

Comments need updating. The file header gains a sentence saying a reader that fails to start, or whose socat has already exited, still stops its process and removes its links. The old Dispose comment says the process "is killed", which is no longer always true. I reword it to say the script is stopped only while it runs and the links are removed either way. The constructor's comment about waiting for both links is extended to mention the early exit.

For tests of the helpers themselves, the useful cases are these. A Reader whose script path is broken should fail quickly with the exit-code message and leave neither link behind. Disposing a Reader whose process has already been killed should not throw and should remove both links. Disposing twice also stays harmless: on the second call HasExited is true, WaitForExit returns at once, and File.Delete ignores missing paths.

@@ -3,10 +3,13 @@
  * written beside the test binaries, reflection helpers for private fields and methods, and a
  * message pump that lets WinForms run between assertions. Reader starts one virtual serial reader
  * per instance through a bash script and exposes a pair of linked paths. The program opens one
- * path, and Scan writes card lines to the other. Because these helpers share one database, one
- * config file and the global session, tests must run one at a time.
+ * path, and Scan writes card lines to the other. A reader that fails to start, or whose socat
+ * has already exited, still stops its process and removes its links, so a later run does not
+ * find stale paths. Because these helpers share one database, one config file and the global
+ * session, tests must run one at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -161,22 +164,46 @@
             // succeeds for the new ones.
             RemoveLinks();
             socat = Process.Start(new ProcessStartInfo("bash", "\"" + System.IO.Path.Combine(TestSupport.Dir, "virtual-reader.sh") + "\" " + Path) { UseShellExecute = false });
-            // Both links must exist before a form tries to open the port.
-            Assert.True(TestSupport.Pump(() => File.Exists(Path) && File.Exists(Path + ".card")));
+            try
+            {
+                // Both links must exist before a form tries to open the port. The wait also ends
+                // when the script exits, so a reader that cannot start fails at once with its exit
+                // code instead of after the full timeout.
+                TestSupport.Pump(() => socat.HasExited || (File.Exists(Path) && File.Exists(Path + ".card")));
+                if (socat.HasExited)
+                    Assert.True(false, "virtual reader " + Path + " exited with code " + socat.ExitCode + " before its links appeared");
+                Assert.True(File.Exists(Path) && File.Exists(Path + ".card"), "virtual reader " + Path + " did not create its links");
+            }
+            catch
+            {
+                // A constructor that throws hands no reader to the using block, so Dispose never
+                // runs: the script is stopped and its links removed here before the failure is
+                // passed on.
+                Stop();
+                RemoveLinks();
+                throw;
+            }
         }
 
         /// <summary>Writes the card's line to the reader, then raises DataReceived on the program's port
         /// (Mono's SerialPort never raises it by itself).</summary>
         public void Scan(SerialPort port, string line)
         {
+            // A reader whose script has exited leaves links to a closed pty, so the write below
+            // would fail on the path instead of naming the reader.
+            if (socat.HasExited)
+                Assert.True(false, "virtual reader " + Path + " exited with code " + socat.ExitCode + " before the scan of " + line.Trim());
             using (var card = new FileStream(Path + ".card", FileMode.Open, FileAccess.Write))
             {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line);
                 card.Write(bytes, 0, bytes.Length);
             }
             // The program's port must have buffered the whole line before the event is raised, or
-            // the handler could read only part of it.
-            Assert.True(TestSupport.Pump(() => port.BytesToRead >= line.Length));
+            // the handler could read only part of it. The message tells a short read apart from a
+            // reader that died while the line was in flight.
+            Assert.True(TestSupport.Pump(() => port.BytesToRead >= line.Length),
+                "port " + port.PortName + " buffered " + port.BytesToRead + " of " + line.Length + " bytes" +
+                (socat.HasExited ? " after virtual reader " + Path + " exited" : ""));
             // SerialDataReceivedEventArgs has no public constructor, so it is created through its
             // non-public one with SerialData.Chars.
             var args = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
@@ -186,10 +213,10 @@
 
         public void Dispose()
         {
-            // The process is killed and waited on before its links are deleted, so it cannot
-            // recreate them.
-            socat.Kill();
-            socat.WaitForExit();
+            // The script is stopped only while it still runs, since it may already have exited,
+            // and is waited on before its links are deleted, so it cannot recreate them. The links
+            // are removed either way.
+            Stop();
             RemoveLinks();
         }
 
@@ -199,5 +226,23 @@
             File.Delete(Path);
             File.Delete(Path + ".card");
         }
+
+        /// <summary>Stops the script if it still runs and waits for it; an exited one is left alone.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating and can no longer be signalled.
+            }
+            socat.WaitForExit();
+        }
     }
 }
